When a costs file lists the same building element more than once, import treats every entry on its own. Outside Merge mode, each entry with costs clears the element's cost properties before writing, so only the last entry's values survive and earlier ones come out as zero or empty. An entry without costs that comes before one with costs also gets the element reported as "without costs", even though it ends up with costs. Import should treat all entries for one element as one combined set of costs. Each element should be written once and reported at most once.

Today ImportCosts walks `constructions.ConstructionsList` one entry at a time. For each entry it resolves `cons.Id` through `GetIdFromUniqueIdS` and `GetById`. It records an unresolved id in `NotFoundElements`, calls `ApplyCosts` when the entry has costs, and otherwise may list the element in `ElementsWithoutCosts` and clear it. Nothing links two entries that resolve to the same model object. Each one is handled as if it were the only description of that element.

That matters because of what ApplyCosts does outside Merge mode. It calls `RemoveCosts(modelObject)` before writing, and its own comment says a cost missing from the input ends up as zero or empty. Take a Replace import with two entries for unique id U. The first carries A = 10 and the second carries B = 5. The first entry writes A = 10. The second clears every known property, so A drops to 0, and then writes B = 5. The element ends with A = 0 and B = 5, although the input plainly asked for both values. An export that splits an element's costs across several records, or a file stitched together from two sources, hits this quietly.

The error report has the same problem. Take entries [U with no costs, U with A = 3] in Replace mode. The first entry finds no cost values on the object, so it adds U to `ElementsWithoutCosts` and clears it. The second entry then applies A = 3. The user is told U has no costs when it actually has one. Two cost-less entries for the same object also produce two `ElementsWithoutCosts` records, because after clearing the object still holds nothing.

The fix I want is to resolve every entry first and group the entries by the model object they point to. Then each object is handled once with the union of its entries' costs. I key the groups by the integer id from `GetIdFromUniqueIdS`, not by the string. That way two different unique id strings that land on the same object also fall into one group. I keep the groups in a list in the order each object first appears, alongside a dictionary for lookup, so the order of writes still follows the input. A small private nested class holds the resolved `IModelObject` and its list of constructions. It keeps the resolution result with the group, so the object does not need a second `GetById` call.

Unresolved ids stay as they are. Each unresolved entry is recorded in `NotFoundElements` with its own `cons.Id`, in input order. I deliberately do not cache a null object under its id. If I did, a second unresolved entry with the same id would drop silently into a group instead of being reported.

Combining costs needs a rule for names that repeat. Within a single entry, `ApplyCostsParameters` already writes costs in sequence, so a later cost with the same `DisplayName` overwrites an earlier one. The natural extension is that the later cost wins across entries too. I keep the earlier position, so the order in which new properties are registered follows where a name first appears. A cost with a null `DisplayName` cannot be a dictionary key, so I pass it through untouched. It then fails inside `RetrieveParameterGuid` exactly as it would today and lands in `FailedToCreateCostParameter`. The combined list is a new list holding the same `Cost` objects. The `ForEach` in ApplyCosts that sets `Name` from `DisplayName` still mutates the same instances callers handed in.

One consequence of the deduplication is worth stating. With a repeated name inside one entry, today both costs pass through `RetrieveParameterGuid`, and the first one decides whether the property is registered as numeric. Now only the surviving later cost is written, so its `Type` decides. When both have the same type, nothing differs.

With groups in hand, the per-object decision mirrors the old per-entry one. If the combined list is non-empty, ApplyCosts runs once with it and `costsApplied` is set. Otherwise, outside Merge mode, I keep the odd existing condition that only lists and clears the element when it holds no cost values now. I am not asked to change it. The element is listed once, under the first entry's `Id`. `NoCostsApplied` keeps its meaning: it stays true when no entry carried costs, including an empty list.

I considered handling repeats inside the existing loop by remembering which objects were already touched and skipping the clear for them. That spreads the merge logic across ApplyCosts and the loop, and it still leaves the report wrong, because a cost-less entry that comes first is reported before later entries are seen. Grouping first is the only way the decision for an element can see all of its entries. The extra pass is cheap, since resolution was already done per entry.

Merge mode changes less. There, ApplyCosts combines incoming costs with the object's current ones through Construction's `+` operator. Repeated entries were already merged step by step, so the result is probably the same now that one combined set is merged once. That depends on how `+` resolves a name present on both sides, which I would still check, though the behaviour should match the per-name later-wins rule if `+` lets the incoming side win.

Progress and cancellation need care. The indicator was probably sized to the number of constructions, so I keep exactly one `UpdateProgress` call per construction. Unresolved entries are counted during grouping. Resolved entries are counted just before their group is applied, once per member. Since cancellation presumably surfaces as `OperationCanceledException` from `UpdateProgress`, the import can still be cancelled between elements. The existing handler then still returns null. What changes is timing: every `NotFoundElements` entry is recorded before any costs are written, rather than interleaved with the writes.

Callers will notice a few differences. Repeated entries for an element no longer wipe each other in Replace and other non-Merge modes. `ElementsWithoutCosts` gets at most one record per element, and none for an element that some other entry gave costs. Everything else stays as it was: `NotFoundElements`, the return values, the message box text and the final `SetCostsPropertyIds` call. I will reword the loop comment in ImportCosts, the header comment, and the ApplyCosts comment about missing costs. Each of those now has to talk about all entries for an object rather than one.

A test should import, in Replace mode, two entries for the same wall carrying A = 10 and B = 5, and assert that both survive. It should also check that a repeated name across entries keeps the later value. A cost-less entry followed by one with costs should leave `ElementsWithoutCosts` empty. An unknown id repeated twice should still give two `NotFoundElements` records.

@@ -4,7 +4,9 @@
  * Import adds new names to the map, Replace mode clears it, and the import writes the map's Guids
  * back to the project at the end. Reading turns each known property with a positive number or
  * non-blank text into a Cost. Clearing sets doubles to zero and strings to empty instead of
- * deleting properties.
+ * deleting properties. Import combines all constructions that resolve to the same model object
+ * before writing, so repeated entries for one element are written together instead of
+ * overwriting each other.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         /// </summary>
         private Dictionary<string, Guid> _paramNames;
 
+        /// <summary>
+        /// The constructions of one import that resolve to the same model object, in input order.
+        /// </summary>
+        private class ObjectConstructions
+        {
+            public IModelObject ModelObject { get; set; }
+            public List<Construction> Constructions { get; } = new List<Construction>();
+        }
+
         public CostsImporter(IProject project)
         {
             _project = project;
@@ -53,38 +64,33 @@
                     _paramNames.Clear();
                 }
                 IModelObjectCollection modelObjects = _project.Model.GetObjects();
-                // Each construction has one of three outcomes. An unresolved unique id goes to
-                // NotFoundElements. A construction with costs has them applied. A construction
-                // without costs, outside Merge mode, is listed in ElementsWithoutCosts and
-                // cleared, but only when the object currently holds no cost values.
-                foreach (Construction cons in constructions.ConstructionsList)
-                {
-                    progressIndicator?.UpdateProgress();
-
-                    int id = _project.Model.GetIdFromUniqueIdS(cons.Id);
-                    IModelObject iModelObj = modelObjects.GetById(id);
-
-                    if (iModelObj == null)
-                    {
-                        errorDetails.NotFoundElements.Add(new CostErrorInfo()
-                        {
-                            ID = cons.Id
-                        });
-                        continue;
-                    }
-                    if (cons.Costs.Any())
-                    {
-                        ApplyCosts(iModelObj, cons.Costs, updateMode, ref errorDetails);
+                // Constructions are first grouped by the model object they resolve to, in the
+                // order each object first appears. Every unresolved unique id goes to
+                // NotFoundElements during grouping.
+                List<ObjectConstructions> groups = GroupByModelObject(constructions, modelObjects, progressIndicator, ref errorDetails);
+                // Each object then has one of two outcomes. If any of its constructions carries
+                // costs, the combined costs are applied once. Otherwise, outside Merge mode, the
+                // object is listed once in ElementsWithoutCosts and cleared, but only when it
+                // currently holds no cost values.
+                foreach (ObjectConstructions group in groups)
+                {
+                    for (int i = 0; i < group.Constructions.Count; i++)
+                        progressIndicator?.UpdateProgress();
+
+                    List<Cost> combinedCosts = CombineCosts(group.Constructions);
+                    if (combinedCosts.Any())
+                    {
+                        ApplyCosts(group.ModelObject, combinedCosts, updateMode, ref errorDetails);
                         if (!costsApplied)
                             costsApplied = true;
                     }
-                    else if (updateMode != CostsUpdateMode.Merge && !GetCosts(iModelObj).Costs.Any())
+                    else if (updateMode != CostsUpdateMode.Merge && !GetCosts(group.ModelObject).Costs.Any())
                     {
                         errorDetails.ElementsWithoutCosts.Add(new CostErrorInfo()
                         {
-                            ID = cons.Id
+                            ID = group.Constructions[0].Id
                         });
-                        RemoveCosts(iModelObj);
+                        RemoveCosts(group.ModelObject);
                     }
                 }
                 // This is true when no construction carried costs, and that includes an empty
@@ -113,6 +119,66 @@
                 progressIndicator?.Finish();
             }
             return errorDetails;
+        }
+
+        /// <summary>
+        /// Resolves each construction's unique id to a model object and groups the constructions by
+        /// object, in the order each object first appears. An id without an object is recorded in
+        /// NotFoundElements and counted on the progress indicator here, since it takes no further
+        /// part in the import. Unresolved ids are not grouped, so each one is reported on its own.
+        /// </summary>
+        private List<ObjectConstructions> GroupByModelObject(Constructions constructions, IModelObjectCollection modelObjects, IProgressIndicator progressIndicator, ref CostErrorDetails errorDetails)
+        {
+            var groups = new List<ObjectConstructions>();
+            var groupsById = new Dictionary<int, ObjectConstructions>();
+            foreach (Construction cons in constructions.ConstructionsList)
+            {
+                int id = _project.Model.GetIdFromUniqueIdS(cons.Id);
+                if (!groupsById.TryGetValue(id, out ObjectConstructions group))
+                {
+                    IModelObject iModelObj = modelObjects.GetById(id);
+                    if (iModelObj == null)
+                    {
+                        progressIndicator?.UpdateProgress();
+                        errorDetails.NotFoundElements.Add(new CostErrorInfo()
+                        {
+                            ID = cons.Id
+                        });
+                        continue;
+                    }
+                    group = new ObjectConstructions { ModelObject = iModelObj };
+                    groupsById.Add(id, group);
+                    groups.Add(group);
+                }
+                group.Constructions.Add(cons);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Joins the costs of all constructions for one object in input order. When a display name
+        /// repeats, the later cost takes the place of the earlier one, so each name is written
+        /// once. Costs without a display name are passed through as they are.
+        /// </summary>
+        private static List<Cost> CombineCosts(List<Construction> group)
+        {
+            var combined = new List<Cost>();
+            var positions = new Dictionary<string, int>();
+            foreach (Construction cons in group)
+            {
+                foreach (Cost cost in cons.Costs)
+                {
+                    if (cost.DisplayName != null && positions.TryGetValue(cost.DisplayName, out int index))
+                    {
+                        combined[index] = cost;
+                        continue;
+                    }
+                    if (cost.DisplayName != null)
+                        positions.Add(cost.DisplayName, combined.Count);
+                    combined.Add(cost);
+                }
+            }
+            return combined;
         }
 
         /// <summary>
@@ -292,7 +358,7 @@
             else
             {
                 // In other modes the object's existing values are cleared first, so a cost missing
-                // from the input ends up as zero or empty.
+                // from every construction for this object ends up as zero or empty.
                 RemoveCosts(modelObject);
             }
 
